When a chain step ends and its parent's monitoring row is missing, all that surfaces is a bare null reference error, and the step's own failure is lost. The error should say which parent, database and step are involved and keep the original failure, so operators can diagnose it.

GetParentStartDate dereferences the result of Find directly, and its own summary admits that Find returns null when the parent row does not exist yet. The result is a NullReferenceException that names neither the parent job nor the database name used as the key. It does more harm when a step ends with a failure: the lookup is evaluated as an argument of base.RegisterEndJob, so it throws before that call happens, and the exception that was about to be recorded goes nowhere.

I check the row after Find and throw an InvalidOperationException that names the parent job, its id, the database name and the concrete step type, and says that the first step creates the row. The step's failure travels into the lookup as an optional argument and becomes the inner exception. I considered falling back to successUpdateDate when the row is missing, so the step could still be closed. That would store a date that is not the parent's start, which the comment there rules out, and closing a parent that has no row probably fails in the base class anyway. Failing clearly is the safer choice.

Take a step that ends with a TimeoutException while no parent row exists for database name "Main". Today a NullReferenceException comes out and the timeout is gone. Afterwards an InvalidOperationException mentions 'Main' and carries the TimeoutException as InnerException. If the parent row exists with a start of 08:00, the step is still closed with 08:00, and so is the parent when the step is last or failing. I read that start once for both calls, so they cannot disagree.

The visible difference is the exception type in the missing-row case; whether anything catches NullReferenceException specifically still has to be checked, though it is unlikely. Tests should pin the message details, the inner exception for a failing step, a null inner exception for a step that ended without failure, and the unchanged date when the row exists. UpdateDepartmentsJob and the other derived steps override ExecutePart and need no change.

@@ -45,24 +45,34 @@
         {
             // successUpdateDate is ignored, so each step's LastUpdate becomes the parent's start
             // and all steps of one chain agree on it.
-            base.RegisterEndJob(jobId, _runInterval, GetParentStartDate(), endDate, exception);
+            var parentStart = GetParentStartDate(exception);
+            base.RegisterEndJob(jobId, _runInterval, parentStart, endDate, exception);
 
             // A failing step also closes the parent as failed, so the chain is not left marked as
             // started.
             if (_isLastJob || exception != null)
             {
-                base.RegisterEndJob((int)_parentJobId, _runInterval, GetParentStartDate(), endDate, exception);
+                base.RegisterEndJob((int)_parentJobId, _runInterval, parentStart, endDate, exception);
             }
         }
 
         /// <summary>
-        /// Throws if the parent row does not exist yet, because Find then returns null.
+        /// Throws InvalidOperationException if the parent row does not exist yet. The failure the
+        /// step ended with, if any, is kept as the inner exception.
         /// </summary>
-        private DateTime GetParentStartDate()
+        private DateTime GetParentStartDate(Exception stepFailure = null)
         {
             using (var monitoring = new MonitoringContext())
             {
-                return monitoring.MonitoringData.Find((int) _parentJobId, _databaseInfo.DatabaseName).StartJob;
+                var parentRow = monitoring.MonitoringData.Find((int) _parentJobId, _databaseInfo.DatabaseName);
+                if (parentRow == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No monitoring row for parent job {0} (id {1}) and database '{2}', needed by step {3}. The first step of the chain creates it when it starts.",
+                        _parentJobId, (int) _parentJobId, _databaseInfo.DatabaseName, GetType().Name), stepFailure);
+                }
+
+                return parentRow.StartJob;
             }
         }
 
